Finding the bus stop nearest to a given position does more work than its answer needs. It repeats the same lookups for every shape, creates objects it then discards, and goes on measuring after no later stop could win. Make the search cheaper, since its cost grows with every point and shape on a link. The chosen stop, the reported distance and the tie rule must stay as they are. Stops that cannot change the answer need not be examined.

BuscaPontoOnibusProximo measures the given location against every usable shape of every point and keeps the closest. Within the inner loop it goes through ent.EntidadesFormas[x] again for each null check, each TIPO comparison and each coordinate read, so one type 1 shape with coordinates costs eight indexed lookups of the same element. It also creates a GLatLng before looking at TIPO, and for a type 3 shape that object is dropped at once because the variable is pointed at Circulo.Centro. LinhaTerminal forwards to this method, and the search probably runs as vehicle positions arrive, so waste per shape is worth removing.

The second cost is in when the scan ends. A candidate replaces the current one only when it is strictly smaller, and the distance is cut to an int before comparing. Once Distancia is 0, no non-negative distance can replace it, yet the loops still measure everything that remains. A vehicle standing at a stop is the natural case. I hold the point, its shape list, the current shape and its Forma in locals, create a GLatLng only when the shape is not type 3, and return as soon as the kept distance is 0.

I considered sharing one GLatLng across the whole scan, but that is unsafe here. A type 1 or 2 shape with no coordinates, or a shape of any other TIPO, is measured today from a freshly constructed GLatLng, and a shared one would carry over the previous shape's coordinates. Those shapes therefore still get a new object. I also considered rejecting far points by latitude difference before calling Utils.DistanciaLatLng, but that would tie this method to the unit and formula of that helper, so I leave it out.

With distances 0.6 and 50, the present code compares 0 and 50, measures both, and returns the first point with Distancia 0; the new code returns the same after one measurement. With 120, 80 and 80, both versions measure all three and return the second point with Distancia 80. A LATITUDE of -23550520 still becomes -23.55052. With no usable shape, the result is still null and Distancia stays -1, because the early return sits inside the block that has just stored a candidate.

Two things follow from stopping early. The shortcut relies on Utils.DistanciaLatLng never giving a negative value, which is to be expected of a distance but should be checked. A malformed point after a zero-distance match, such as one with a null entidade, no longer throws, because it is never reached. The summary comment speaks of scanning every point, so it has to mention the early end. Tests should pin down the tie rule, the zero match in first and middle position, a type 1 shape without coordinates following one that has them, and the empty list.

@@ -100,8 +100,9 @@
         public int ProximoTerminalVisivelIti_Posicao { get; set; }
 
         /// <summary>
-        /// Does a linear scan over every point and each of its shapes, skipping any shape whose
-        /// wrapper, Forma or GForma is null. Distancia starts at -1 as a nothing-found marker, so
+        /// Scans the points and their shapes in order, skipping any shape whose wrapper, Forma or
+        /// GForma is null, and ends early once the kept distance is 0, as nothing can be strictly
+        /// closer than that. Distancia starts at -1 as a nothing-found marker, so
         /// the first measured shape always wins, and a later one replaces it only when strictly
         /// closer; ties keep the earlier point. For distances 120, 80 and 80, the result is the
         /// second point with Distancia 80. With no usable shape, the method returns null and
@@ -113,29 +114,33 @@
             Distancia = -1;
             for (int i = 0; i < LINHAS_ENLACES_PONTOS_ONIBUS.Count; i++)
             {
-                Entidade ent = LINHAS_ENLACES_PONTOS_ONIBUS[i].entidade;                
-                for (int x = 0; x < ent.EntidadesFormas.Count; x++)
+                LinhasEnlacesPontosOnibus ponto = LINHAS_ENLACES_PONTOS_ONIBUS[i];
+                var formas = ponto.entidade.EntidadesFormas;
+                for (int x = 0; x < formas.Count; x++)
                 {
-                    if (ent.EntidadesFormas[x] != null && 
-                        ent.EntidadesFormas[x].Forma != null && 
-                        ent.EntidadesFormas[x].GForma != null)
+                    var entidadeForma = formas[x];
+                    if (entidadeForma != null &&
+                        entidadeForma.Forma != null &&
+                        entidadeForma.GForma != null)
                     {
-                        GLatLng pontoParadaGLatLng = new GLatLng();
+                        var forma = entidadeForma.Forma;
+                        GLatLng pontoParadaGLatLng;
                         // Type 3 shapes are measured from the circle centre already held in
                         // GForma.
-                        if (ent.EntidadesFormas[x].Forma.TIPO == 3)
+                        if (forma.TIPO == 3)
                         {
-                            pontoParadaGLatLng = ent.EntidadesFormas[x].GForma.Circulo.Centro;
+                            pontoParadaGLatLng = entidadeForma.GForma.Circulo.Centro;
                         }
-                        else if (ent.EntidadesFormas[x].Forma.TIPO == 1 || ent.EntidadesFormas[x].Forma.TIPO == 2)
+                        else
                         {
+                            pontoParadaGLatLng = new GLatLng();
                             // Types 1 and 2 use only their first stored coordinate, held as
                             // integers in millionths of a degree: a LATITUDE of -23550520 becomes
                             // -23.55052.
-                            if (ent.EntidadesFormas[x].Forma.FormasCoordenadas.Count > 0)
+                            if ((forma.TIPO == 1 || forma.TIPO == 2) && forma.FormasCoordenadas.Count > 0)
                             {
-                                pontoParadaGLatLng.Lat = ent.EntidadesFormas[x].Forma.FormasCoordenadas[0].LATITUDE / 1000000.0;
-                                pontoParadaGLatLng.Lng = ent.EntidadesFormas[x].Forma.FormasCoordenadas[0].LONGITUDE/ 1000000.0;
+                                pontoParadaGLatLng.Lat = forma.FormasCoordenadas[0].LATITUDE / 1000000.0;
+                                pontoParadaGLatLng.Lng = forma.FormasCoordenadas[0].LONGITUDE / 1000000.0;
                             }
                         }
                         // The int cast drops the fractional part, so 80.9 is compared as 80.
@@ -143,7 +148,12 @@
                         if (distancia < Distancia || Distancia == -1)
                         {
                             Distancia = distancia;
-                            r = LINHAS_ENLACES_PONTOS_ONIBUS[i];
+                            r = ponto;
+                            // No later shape can be strictly closer than 0.
+                            if (distancia == 0)
+                            {
+                                return r;
+                            }
                         }
                     }
                 }
